The message mask over the player always darkens the video by the same fixed amount. A brief notice hides more picture than it needs to, while a blocking message may need a darker backdrop. Let callers choose the dimming strength per mask, also while it is showing, and keep today's look by default.

PerformPaint fills rcInner with black at a hard-coded alpha of 160, so the dimming strength is decided once for every mask. A white video pixel of 255 behind it comes out at about 95, whatever the message is for. Nothing in that brush depends on state a caller can set, so a light notice and a message meant to blank out the picture get the same backdrop. The need is simply for that one number to belong to the instance.

I want a public property, BackdropAlpha, that the brush reads. The form's own Opacity is the tempting alternative, but it is meant to fade a window as a whole, so the message would fade together with the backdrop. A constructor parameter would fix the value at creation, whereas one mask may well show different messages over its life; the player form keeps its mask in a field, so that is probably the case there. I make the property a byte because Color.FromArgb accepts alpha from 0 to 255 only: with an int, a bad value would surface as an exception during painting, far from the assignment, or would need its own range check.

The setter has to call RePaint, as OnTextChanged already does after a text change, otherwise a new strength would stay unseen until something else triggers a paint. Assigning the current value returns early, since the picture cannot change. The field starts at 160 through its initializer, which in C# runs before the base constructor, so even a paint during construction would use the right value. Existing callers that only write new PlayerMask(Player) compile as before and keep the same backdrop. I also declare 160 as the DefaultValue, so designer tooling treats an untouched mask as unmodified.

With the value set to 80, the same white pixel comes out at about 175 instead of 95; with 220 it drops to about 35. At 0 the fill adds nothing and the video shows undimmed, and at 255 the backdrop is solid black. Readability of the message on a very light backdrop becomes the caller's concern. A test should pin down that a fresh mask reports 160, that an assigned value reads back, and, if painting can be driven onto a bitmap, that the filled area carries the chosen alpha.

@@ -34,6 +34,26 @@
             Bounds = parent == null ? player.Bounds : parent.RectangleToScreen(player.Bounds);
         }
 
+        private byte _backdropAlpha = 160;
+
+        /// <summary>
+        /// Alpha of the black backdrop, from 0 (no dimming) to 255 (solid black).
+        /// </summary>
+        [System.ComponentModel.DefaultValue((byte)160)]
+        public byte BackdropAlpha
+        {
+            get { return _backdropAlpha; }
+            set
+            {
+                if (_backdropAlpha == value)
+                {
+                    return;
+                }
+                _backdropAlpha = value;
+                RePaint();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -48,7 +68,7 @@
 
         protected override void PerformPaint(Graphics g, RectangleF rcOuter, RectangleF rcInner, float scaleX = 1, float scaleY = 1)
         {
-            using (var brush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            using (var brush = new SolidBrush(Color.FromArgb(BackdropAlpha, Color.Black)))
             {
                 g.FillRectangle(brush, rcInner);
             }
